The reverse lookup from a unique field number to a patient field searches the same table up to three times per call and spreads the "exactly one match" rule over separate checks. State that rule once, in one search, with results unchanged for found, absent and ambiguous numbers.

TryConvertBack has one rule: succeed only when exactly one key holds the requested number. Today that rule is spread over three queries on _dictionary. ContainsValue asks whether there is any match, Values.Count asks whether there is more than one, and FirstOrDefault then searches again for the key the first two checks have already implied. A comment has to explain that the last call can never fall back to the default pair, which shows that the code does not make this plain by itself. The equality test on the number is also written twice as a lambda and a third time inside ContainsValue.

I want to collect the matching pairs once and judge them by how many there are. Taking at most two is enough, because a second match already settles that the number is ambiguous. After the count check, the key comes straight from the single collected pair, so no further search is needed and the explanatory comment can go. An inverse dictionary would make the lookup faster, but the table can gain entries through Get, as the comment here says, so a second index could go stale. SingleOrDefault does not fit either, since it throws on duplicates where this method must return false. The cost of my choice is a small list per call, which I accept for the clearer code.

Suppose one key holds 28931. At present ContainsValue is true, the count is 1, and FirstOrDefault finds the key; with the new lines matches has one element and its Key is the same one. If a second key is given 28931, the present count is 2 and the method returns false; matches then also has two elements and the result is false. For a number nobody holds, ContainsValue is false today, and matches will be empty, so both return false. In both failures patientFieldNumber keeps the default assigned at the top.

ContainsValue uses the default equality comparer while the lambdas use ==. UniqueFieldNumber is probably an enum, where the two agree, so relying on == alone should change nothing. The class is registered for IConvertPatientFieldNumberToUfnService, and the method signature stays as it is. The summary should describe the single search. A test should pin down the unique, absent and duplicated cases, including the default out value on both failures, with the duplicate set up through Get.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Reverse lookup with no inverse index: every call scans the dictionary values linearly.
+    /// Reverse lookup with no inverse index: every call scans the dictionary once, linearly, and
+    /// stops early only at a second match.
     /// </summary>
     public bool TryConvertBack(UniqueFieldNumber uniqueFieldNumber, out PatientFieldNumber patientFieldNumber)
     {
@@ -35,18 +36,19 @@
         // default value.
         patientFieldNumber = default(PatientFieldNumber);
 
-        // This fails both when the number is absent and when it is ambiguous. If two keys shared a
-        // value, there would be no single answer, so the method returns false instead of picking
-        // one. The 45 table entries as written hold 45 distinct values, so only entries added
-        // through Get can trigger the duplicate case.
-        if (!_dictionary.ContainsValue(uniqueFieldNumber) || _dictionary.Values.Count(i => i == uniqueFieldNumber) > 1)
+        // Two matches already prove the number ambiguous, so there is no need to look further.
+        var matches = _dictionary.Where(kvp => kvp.Value == uniqueFieldNumber).Take(2).ToList();
+
+        // No match means the number is absent, two mean it is ambiguous. With two keys there is no
+        // single answer, so the method returns false instead of picking one. The 45 table entries
+        // as written hold 45 distinct values, so only entries added through Get can trigger the
+        // duplicate case.
+        if (matches.Count != 1)
         {
             return false;
         }
 
-        // The checks above guarantee exactly one match here, so this never falls back to the
-        // default pair.
-        patientFieldNumber = _dictionary.FirstOrDefault(kvp => kvp.Value == uniqueFieldNumber).Key;
+        patientFieldNumber = matches[0].Key;
 
         return true;
     }
